The attachment chip's type badge is worked out twice: one mapping picks the label and a separate mapping picks the colour, and the two have drifted apart. An SVG attachment is labelled IMG but drawn in the default grey instead of the image colour. TXT and WEB badges get their own labels but no colour of their own. Common archive formats such as .tar.gz, .tgz, .gz, .bz2 and .xz show raw extensions like GZ in grey instead of the ZIP badge. Every recognised type should get its label and colour from one place, so the two always agree. Current labels for other names should stay as they are.

Today the helper holds two separate classifications of the same extensions. `BadgeLabel` upper-cases the extension and runs it through a `switch` with case groups for PDF, DOC, XLS, PPT, IMG, ZIP, TXT and WEB. `BadgeBrush` lower-cases the extension and runs it through a `switch` expression that lists its own groups of extensions, each with a colour. Nothing links the two lists. The comment above the colour switch admits they differ: svg, txt, htm and html are missing from the colour side, so they fall to the default grey while still getting labels of their own.

The SVG case is the clearest result of that drift. For "diagram.svg", `BadgeLabel` reaches the image group and returns IMG. `BadgeBrush` finds no "svg" arm, so it uses the fallback `Color.FromRgb(0x5F, 0x63, 0x68)`. The chip then shows an image label on a grey badge, while every other image type is amber (0xF4, 0xB4, 0x00). TXT and WEB are a softer form of the same thing: they count as families for the label but not for the colour. That makes them look like unknown files.

Archives are a related gap. "logs.tar.gz" goes through `Path.GetExtension`, which returns ".gz". That is not in either switch, so the label falls to the four-character fallback and shows GZ, and the brush is grey. The same happens for tgz, bz2, xz and plain tar. In a mail export, compressed tarballs are about as common as zip files, and they deserve the ZIP badge.

The root cause is structural, so I want a structural fix. I will put one table of extension families in the helper. Each entry carries a label, a colour and the extensions that belong to it. Both `BadgeLabel` and `BadgeBrush` will resolve an extension to a family through that table. After that, a type cannot have a label without a colour, or a colour without a label. Adding svg to the image family fixes both outputs at once. Adding tar, gz, tgz, bz2 and xz to the archive family handles ".tar.gz" with no special compound-extension logic, because the last extension "gz" is already enough.

The code itself suggests a cheaper fix: add the missing arms to the colour switch and a few archive cases to both switches. That would fix today's symptoms, but it keeps two lists that have to be edited in step, and they have already fallen out of step once. A single table also makes the fallback rules simpler to state. An extension that is in no family gets its own upper-cased text cut to four characters as the label, and the default grey as the colour. That is what both methods do now for unlisted extensions.

For the table I will use a small private nested class with read-only properties. I will call the colour property `BadgeColor` rather than `Color`, so there is no clash with the WPF `Color` type inside the nested class. The families go into a static readonly array. A dictionary keyed by extension is built from that array with `StringComparer.OrdinalIgnoreCase`. That comparer makes "Docx", "DOCX" and "docx" match the same entry, which matches the current behaviour: the old label switch upper-cased with `ToUpperInvariant` and the old colour switch lower-cased with `ToLowerInvariant`, and for the ASCII extensions in the table all three compare alike. The dictionary needs `System.Collections.Generic`, so that import is added.

Static field order matters here. The index is built by a static method that reads `Families`, and C# runs static field initialisers in the order they appear in the text. So the families array must come before the dictionary field. I will place all of them at the top of the class, in that order.

If the same extension is listed in two families, the index builder keeps the first family and skips later ones instead of throwing. A throw inside a static initialiser would turn into a `TypeInitializationException` on the first binding, and that would break the whole list view over a table slip. "First wins" is easy to state in a comment and easy to test.

Two small private helpers keep the methods short. One takes the extension without its dot. It uses `Path.GetExtension(fileName ?? string.Empty)?.TrimStart('.') ?? string.Empty`, the same null handling as today, but without changing case, because case-insensitive lookup no longer needs it. The other returns the family for a non-empty extension, or null. `BadgeLabel` still returns FILE for an empty extension. So a null name, an empty name, and a name like "README" with no extension all behave as before. The badge-label converter's comment about reaching FILE through the empty-extension case stays true.

For the unlisted fallback, `BadgeLabel` now upper-cases only after the family lookup fails, then cuts the result to four characters. "notes.markdown" still gives MARK and "readme.md" still gives MD. Upper-casing before or after the lookup makes no difference to the result, because the lookup ignores case.

`BadgeBrush` becomes a lookup with a null fallback: the family's colour, or the default grey when there is no family. The brush converter's comment says a non-email value gets the same grey as an unknown extension. That stays true, because `BadgeBrush(string.Empty)` finds no family and uses the same default colour. I keep the comment that a new brush is created on every call. Caching the brush is a separate concern that I am deliberately not touching.

Some visible results change, and only on purpose. "diagram.svg" goes from IMG on grey to IMG on amber. "notes.txt" keeps TXT but gets a slate colour (0x45, 0x5A, 0x64). "page.html" keeps WEB but gets an orange (0xE3, 0x74, 0x00). "logs.tar.gz" goes from GZ on grey to ZIP on brown (0x79, 0x55, 0x48). For the same reason "a.tgz" goes from TGZ to ZIP, "a.bz2" from BZ2 to ZIP, "a.xz" from XZ to ZIP and "a.tar" from TAR to ZIP. Every extension the old label switch listed keeps its label: "Report.Docx" is still DOC on blue (0x1A, 0x73, 0xE8). The colours of the families that already had one are copied exactly from the old colour switch. The caption converter and `GetFirstFileName` are not involved at all. The file header comment and the comments inside both methods are rewritten to describe the shared table, because they currently describe two separate mappings.

A test should pin down several things. First, for every extension in the table, `BadgeLabel` and `BadgeBrush` come from the same family. Second, svg is amber, and txt and html have colours other than the default grey. Third, ".tar.gz", ".tgz" and ".gz" all give ZIP. Fourth, mixed case such as "Report.Docx" still gives DOC. Fifth, "notes.markdown" gives MARK and "readme.md" gives MD. Finally, a null name, a name with no extension and a non-email converter input all give FILE and the default grey.

@@ -1,10 +1,12 @@
 /*
  * Derives the caption, short type badge and badge colour for an email's attachment chip from that
  * email's attachment data. A static helper picks the first attachment that has a usable file name
- * and maps its extension to a label and a brush. Three value converters each take an EmailItem
+ * and looks its extension up in one table of extension families, each of which carries both the
+ * badge label and the badge colour, so the two can never disagree. Three value converters each take an EmailItem
  * from a binding and call into the helper. All three are one-way and throw on ConvertBack.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Data;
@@ -15,6 +17,59 @@
 {
     internal static class AttachmentChipAppearance
     {
+        /// <summary>
+        /// One kind of attachment as the chip shows it: the badge text, the badge colour and the
+        /// extensions (without dots) that belong to it.
+        /// </summary>
+        private sealed class BadgeFamily
+        {
+            public BadgeFamily(string label, Color badgeColor, params string[] extensions)
+            {
+                Label = label;
+                BadgeColor = badgeColor;
+                Extensions = extensions;
+            }
+
+            public string Label { get; }
+            public Color BadgeColor { get; }
+            public string[] Extensions { get; }
+        }
+
+        // Colour for names whose extension is in no family, and for names with no extension.
+        private static readonly Color DefaultBadgeColor = Color.FromRgb(0x5F, 0x63, 0x68);
+
+        // The single source for both the badge label and the badge colour. These fields must
+        // stay above FamiliesByExtension, which is built from them during type initialisation.
+        private static readonly BadgeFamily[] Families =
+        {
+            new BadgeFamily("PDF", Color.FromRgb(0xD3, 0x2F, 0x2F), "pdf"),
+            new BadgeFamily("DOC", Color.FromRgb(0x1A, 0x73, 0xE8), "doc", "docx"),
+            new BadgeFamily("XLS", Color.FromRgb(0x0F, 0x9D, 0x58), "xls", "xlsx", "csv"),
+            new BadgeFamily("PPT", Color.FromRgb(0xD9, 0x30, 0x25), "ppt", "pptx"),
+            new BadgeFamily("IMG", Color.FromRgb(0xF4, 0xB4, 0x00), "png", "jpg", "jpeg", "gif", "bmp", "webp", "svg"),
+            new BadgeFamily("ZIP", Color.FromRgb(0x79, 0x55, 0x48), "zip", "rar", "7z", "tar", "gz", "tgz", "bz2", "xz"),
+            new BadgeFamily("TXT", Color.FromRgb(0x45, 0x5A, 0x64), "txt"),
+            new BadgeFamily("WEB", Color.FromRgb(0xE3, 0x74, 0x00), "htm", "html")
+        };
+
+        private static readonly Dictionary<string, BadgeFamily> FamiliesByExtension = BuildFamilyIndex();
+
+        private static Dictionary<string, BadgeFamily> BuildFamilyIndex()
+        {
+            // Lookups ignore case, so "Report.Docx" and "REPORT.DOCX" find the same family. If
+            // an extension is listed in two families, the first family listed keeps it.
+            var index = new Dictionary<string, BadgeFamily>(StringComparer.OrdinalIgnoreCase);
+            foreach (BadgeFamily family in Families)
+            {
+                foreach (string ext in family.Extensions)
+                {
+                    if (!index.ContainsKey(ext))
+                        index.Add(ext, family);
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Returns the trimmed name of the first attachment whose name is not blank, skipping null
         /// entries; for example, names [null, "  ", " a.pdf "] give "a.pdf". A null email, a null
@@ -48,69 +103,40 @@
             return Math.Max(fromFlag, fromList);
         }
 
+        // The last extension of the name without its dot and with its case kept, or empty text
+        // for a null name or a name with no extension; "logs.tar.gz" gives "gz".
+        private static string ExtensionOf(string? fileName)
+            => Path.GetExtension(fileName ?? string.Empty)?.TrimStart('.') ?? string.Empty;
+
+        private static BadgeFamily? FamilyOf(string ext)
+            => ext.Length > 0 && FamiliesByExtension.TryGetValue(ext, out BadgeFamily? family) ? family : null;
+
         public static string BadgeLabel(string? fileName)
         {
-            // The extension is taken without its dot and upper-cased, so "Report.Docx" becomes
-            // DOCX; a null name or a name with no extension falls to the FILE label.
-            string ext = Path.GetExtension(fileName ?? string.Empty)?.TrimStart('.').ToUpperInvariant() ?? string.Empty;
+            // The extension is taken without its dot and matched without regard to case, so
+            // "Report.Docx" gives DOC; a null name or a name with no extension falls to the FILE
+            // label.
+            string ext = ExtensionOf(fileName);
             if (string.IsNullOrEmpty(ext))
                 return "FILE";
 
-            switch (ext)
-            {
-                case "PDF":
-                    return "PDF";
-                case "DOC":
-                case "DOCX":
-                    return "DOC";
-                case "XLS":
-                case "XLSX":
-                case "CSV":
-                    return "XLS";
-                case "PPT":
-                case "PPTX":
-                    return "PPT";
-                case "PNG":
-                case "JPG":
-                case "JPEG":
-                case "GIF":
-                case "BMP":
-                case "WEBP":
-                case "SVG":
-                    return "IMG";
-                case "ZIP":
-                case "RAR":
-                case "7Z":
-                    return "ZIP";
-                case "TXT":
-                    return "TXT";
-                case "HTM":
-                case "HTML":
-                    return "WEB";
-                default:
-                    // Unlisted extensions show themselves cut to four characters: MARKDOWN shows
-                    // MARK, and MD stays MD.
-                    return ext.Length > 4 ? ext.Substring(0, 4) : ext;
-            }
+            BadgeFamily? family = FamilyOf(ext);
+            if (family != null)
+                return family.Label;
+
+            // Unlisted extensions show themselves upper-cased and cut to four characters:
+            // markdown shows MARK, and md shows MD.
+            string upper = ext.ToUpperInvariant();
+            return upper.Length > 4 ? upper.Substring(0, 4) : upper;
         }
 
         public static SolidColorBrush BadgeBrush(string? fileName)
         {
-            string ext = Path.GetExtension(fileName ?? string.Empty)?.TrimStart('.').ToLowerInvariant() ?? string.Empty;
-
-            // Each extension family maps to one fixed colour; svg, txt, htm and html are not
-            // listed here, so they get the default grey while BadgeLabel still gives them their
-            // own labels.
-            Color c = ext switch
-            {
-                "pdf" => Color.FromRgb(0xD3, 0x2F, 0x2F),
-                "doc" or "docx" => Color.FromRgb(0x1A, 0x73, 0xE8),
-                "xls" or "xlsx" or "csv" => Color.FromRgb(0x0F, 0x9D, 0x58),
-                "ppt" or "pptx" => Color.FromRgb(0xD9, 0x30, 0x25),
-                "png" or "jpg" or "jpeg" or "gif" or "bmp" or "webp" => Color.FromRgb(0xF4, 0xB4, 0x00),
-                "zip" or "rar" or "7z" => Color.FromRgb(0x79, 0x55, 0x48),
-                _ => Color.FromRgb(0x5F, 0x63, 0x68)
-            };
+            // The colour comes from the same family that gives BadgeLabel its text, so every
+            // family label has its own colour; unlisted extensions and names without one get
+            // the default grey.
+            BadgeFamily? family = FamilyOf(ExtensionOf(fileName));
+            Color c = family?.BadgeColor ?? DefaultBadgeColor;
 
             // A new brush is created on every call.
             return new SolidColorBrush(c);
